The slideshow control takes its list of media only if DataSource is assigned before data binding starts. A list that arrives while the control is binding, through a binding expression in markup or a DataBinding handler, is ignored: the first bind gives an empty slideshow, and a later bind shows the list from the bind before. Make the slideshow show the list that DataSource holds once the DataBinding handlers have run. Pages that assign the list beforehand must get what they get today, and a ContextKey that a handler sets on the extender itself must still stand.

The control has one job at bind time: turn the media in DataSource into a string of IDs and hand it to the extender as ContextKey. OnDataBinding does this in its first statement and only then calls base.OnDataBinding(e). That order is the fault. The base call is what raises the DataBinding event, and in Web Forms a binding expression written in markup is compiled into a handler of exactly that event. So anything that such an expression assigns to DataSource arrives after the key has been written, and nothing looks at the list again in that pass.

The comment above the assignment admits the limit by saying that DataSource must be assigned before binding. That is an awkward rule for a property that is public and settable on a user control, because the natural declarative use of it is a binding expression on the control's tag. Nothing fails when the rule is broken. The property holds the right list afterwards and the extender holds the wrong key, which makes the cause hard to spot from the page.

Take a control whose DataSource is null when binding starts, with a handler that assigns media with IDs 3 and 5. Under the present lines the key is built from null, so ContextKey is the empty string, and it stays empty although DataSource now holds two items. If the same control is bound again in the same request and the handler now assigns a single item with ID 7, the present lines write "3;5", the list of the earlier bind. With the new lines the first bind ends with "3;5" and the second with "7".

The shortest remedy is to move the base call above the assignment. It cures both examples, but it changes two things for existing handlers. A DataBinding handler that reads the extender's ContextKey today finds the key of the list assigned so far, and it would find an older value or none. A handler that writes its own ContextKey today has the last word, and it would be overwritten. The extender is exposed through the public SlideShowExtenderControl property, so both uses are open to pages, and I do not want to break them for the sake of a shorter method.

So I keep the early assignment, remember the key it wrote, let the base class raise the event, and then bring the key up to date. The update sits in a small private method, refreshContextKey, which receives the remembered key. If the extender no longer carries that key, a handler has chosen its own and the method returns without touching it. Otherwise it builds the key again from DataSource. When the list has not changed, the second result equals the first and the assignment has no effect on the outcome.

Another route would be to let the DataSource setter write the key whenever it is called during binding, guarded by a flag. That covers assignment but misses a handler that fills or trims the list object already in the property, because the setter never runs. Reading the list after the event covers both cases and needs no extra state on the control. I also leave alone the convention that setting DataSource without binding does nothing, since that is how data-bound controls usually behave and pages may rely on it.

The comparison needs some care with empty keys. serializeMediaIDs gives string.Empty for a null or empty list, never null, but I would rather not depend on what the extender hands back for a key that was set to an empty string. I therefore read its ContextKey with null treated as empty. The first bind of a declarative page, where the early key is empty, is the very case that must work, and a mismatch there would make the method take the key for a handler's own and leave it.

There are a few consequences at the edges. If the list holds 3 and 5 before binding and a handler sets DataSource to null, the key is "3;5" today and becomes empty, which follows from the same rule. If a handler assigns a list and also writes a different key of its own, its key stands, as it does today. If it writes exactly the key that was already there, I cannot tell that from no write at all, and the list decides. If a handler throws, the early key is already in place, just as now.

The category page assigns its media list to DataSource from code and switches on AutoPlay through the extender property. It probably binds after that, and in that case both passes read the same list and the key comes out the same. The price is walking the list a second time on each bind, which I accept for the number of items that a slideshow is likely to hold.

A test should bind the control with a handler that assigns 3 and 5 and expect "3;5", then rebind with 7 and expect "7". It should also pin the list assigned beforehand, a list filled in place by a handler, a list cleared by a handler, and a handler that writes its own key and keeps it. The comments that describe the old rule have to change too, or the next reader will go on working around a limit that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * User control code-behind that passes the slideshow extender the IDs of the media it should show.
- * A caller sets DataSource and then data-binds the control, and OnDataBinding turns the list into
- * a semicolon-joined ID string stored as the extender's ContextKey.
+ * A caller sets DataSource and data-binds the control, and OnDataBinding turns the list into
+ * a semicolon-joined ID string stored as the extender's ContextKey. The list may be assigned
+ * before binding, or during it by a binding expression in markup or a DataBinding handler.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         get { return this.slideshowextend1; }
     }
 
+    /// <summary>
+    /// The media to show. It is read when the control is data-bound, so a list assigned
+    /// after binding has no effect until the next bind.
+    /// </summary>
+    /// <remarks>
+    /// Can be set from code before binding or with a binding expression in markup.
+    /// </remarks>
     public IList<Media> DataSource
     {
         get
@@ -56,11 +64,16 @@
     /// <param name="e"></param>
     protected override void OnDataBinding(EventArgs e)
     {
-        // The key reflects whatever DataSource holds at bind time, so DataSource must be assigned
-        // before binding; a null or empty list gives an empty key.
-        this.slideshowextend1.ContextKey = serializeMediaIDs(this.DataSource);
+        // Handlers of the DataBinding event find the key of the list assigned so far;
+        // a null or empty list gives an empty key.
+        string keyBeforeEvent = serializeMediaIDs(this.DataSource);
+        this.slideshowextend1.ContextKey = keyBeforeEvent;
 
+        // Binding expressions in markup run in here, as do all other DataBinding handlers,
+        // and any of them may assign DataSource or change the list it holds.
         base.OnDataBinding(e);
+
+        refreshContextKey(keyBeforeEvent);
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -70,10 +83,15 @@
 
     #endregion Events 
 
-    #region Methods (1) 
+    #region Methods (2) 
 
-    // Private Methods (1) 
+    // Private Methods (2) 
 
+    /// <summary>
+    /// Joins the distinct media IDs with semicolons, in first-seen order
+    /// </summary>
+    /// <param name="mediaObjects"></param>
+    /// <returns>The joined IDs; an empty string, never null, when there is no media</returns>
     private string serializeMediaIDs(IList<Media> mediaObjects)
     {
         if (mediaObjects == null || mediaObjects.Count == 0)
@@ -93,5 +111,21 @@
         return string.Join(";", Ids.ToArray()); 
     }
 
+    /// <summary>
+    /// Brings the extender's key in line with DataSource once the DataBinding handlers have run
+    /// </summary>
+    /// <param name="keyBeforeEvent">The key the extender was given before the event</param>
+    private void refreshContextKey(string keyBeforeEvent)
+    {
+        // An unset key may come back as null, which counts as empty here.
+        string currentKey = this.slideshowextend1.ContextKey ?? string.Empty;
+
+        // A handler that put its own key on the extender has the last word.
+        if (currentKey != keyBeforeEvent)
+            return;
+
+        this.slideshowextend1.ContextKey = serializeMediaIDs(this.DataSource);
+    }
+
     #endregion Methods 
 }
